When the player object is set up wrong, the failures are confusing. A missing Rigidbody2D or Animator throws a null reference every frame. A missing or wrong bullet prefab throws on every shot. Too few life icons in TotalVidas throws out of range while the player takes damage. At game over, a missing next scene leaves the game frozen behind only Unity's generic load error.

Each of these cases should give one clear message that names the missing piece and says how to fix it. The player should not fail over and over.

One case behaves differently. When the active scene is not in the build list, game over should report that as an error. Today it quietly loads build index 0 instead.

The component trusts the Inspector setup completely. In `Start` it fetches `Rigidbody2D` and `Animator` with `GetComponent` and never checks what comes back. If either is missing, `Update` fails at `Animator.SetBool` on every frame and `FixedUpdate` fails on `Rigidbody2D.velocity` on every physics step. The console fills with identical NullReferenceExceptions. None of them says that the real problem is a component missing from the object.

`Shoot` has the same weakness with `BulletPrefab`. If the field is unassigned, `Instantiate` throws an ArgumentException about instantiating a null object. The cooldown in `Update` does not slow that down, because `lastShoot` is only updated after `Shoot` returns, so it happens again every frame while Space is held. If the prefab has no `BulletScript`, the bullet is created first, and then `GetComponent<BulletScript>().SetDirection` fails with a null reference. That leaves a motionless bullet in the scene for good, because the one-second `Destroy` after that call is never reached.

In `Hit`, the comment already admits the contract: `TotalVidas` needs at least 5 entries, because `Health` starts at 5 and is used as the index after the decrement. Take a level where only three hearts were dragged in. The first hit makes `Health` 4 and `TotalVidas[4]` throws IndexOutOfRangeException. The second hit does the same at index 3. Health still drops, because the decrement happens before the throw. But the exception escapes into the caller. That caller is the bullet's collision handler, which calls `player.Hit()` directly, so whatever it does after that call is probably skipped.

Game over has the subtlest problem. `Hit` destroys the player, sets `Time.timeScale` to 0, and loads `buildIndex + 1`. Suppose the active scene is at build index 2 and only three scenes are in the build settings. Then it asks for index 3. Unity refuses with a generic message, and the game sits frozen at time scale 0 with no player. There is a second case. If the active scene was opened in the editor but never added to the build list, `buildIndex` is -1. The sum is 0, so "game over" silently reloads the first scene, which is almost certainly not what was meant.

The fix for the required components is to check them once in `Start`. If either is null, I log an error that names the component and the object, then set `enabled = false` so `Update` and `FixedUpdate` stop running. That turns a flood of identical exceptions into one actionable line. `Hit` stays public and touches neither component, so the bullet can still damage a disabled player. I return right after disabling, because the remaining checks add nothing once the object is unusable.

I considered a `RequireComponent` attribute instead. It only helps when the component is added in the editor. It does nothing for objects that are already set up wrong, and it changes how `AddComponent<MileiMove>()` behaves on a bare object, which the program does in one place. So a runtime check with a message is the safer choice.

For the bullet, I validate the prefab in two places. `Start` warns once, naming the object, if `BulletPrefab` is empty or lacks `BulletScript`. `Shoot` returns early under the same two conditions. Checking before `Instantiate` means no half-working bullet is ever created, so the later `GetComponent<BulletScript>()` calls can stay as they are. I keep the per-shot guard silent on purpose. A message every 0.4 seconds while Space is held would be the same noise I am removing elsewhere, and the warning from `Start` already names the problem. These are warnings rather than errors because the character can still walk and jump without shooting.

For the life icons, `Start` also compares `TotalVidas.Length` with `Health` and warns if there are fewer icons than lives. A null array counts as zero. In `Hit`, the `Destroy` call is guarded: it runs only if the array exists, the index is in range, and the element is not null. Unity's null check also covers an icon that was destroyed some other way. Otherwise `Hit` logs a warning with the index it wanted and carries on. The important part is that the rest of `Hit` still runs, so reaching zero health still ends the game. The old comment saying that 5 entries are required is now misleading as written, so I reword it: missing icons are reported rather than thrown.

For the scene change, I compute the next index once. If the active scene's `buildIndex` is negative, I log an error saying the scene is not in the build settings, so there is no next scene to load. If the next index is not below `SceneManager.sceneCountInBuildSettings`, I log an error with that index and the active scene's name, and I say that the game-over scene must come right after it in the build order. Only when both checks pass do I call `LoadScene`. The old comment about the build order stays, because it is still the requirement.

Nothing else in the game-over path changes. The player is still destroyed and `Time.timeScale` is still set to 0 before the load, so a correct setup gets exactly what it gets today. The failure cases still end frozen, but now with a message that says what to fix. The one behaviour a caller could notice is the -1 case, which no longer lands on build index 0. I judge that reload to be an accident rather than something anyone relies on.

I avoid passing `this` as the log context in the game-over branch, because `Destroy(gameObject)` has just been queued there. Everywhere else I pass `this`, so clicking the message in the console highlights the misconfigured object.

Tests should pin these cases down:
- A player with no `Rigidbody2D` logs one error and ends up with `enabled == false`.
- With three entries in `TotalVidas`, five calls to `Hit` produce warnings for indices 4 and 3, no exception, destruction of entries 2, 1 and 0, and the game-over branch on the fifth call.
- An unassigned `BulletPrefab` makes `Shoot` create nothing.
- Game over from the last scene in the build list logs the build-order error and does not call `LoadScene`.

@@ -28,6 +28,35 @@
     {
         Rigidbody2D = GetComponent<Rigidbody2D>();
         Animator = GetComponent<Animator>();
+
+        //Comprobamos que el personaje este bien configurado.
+        if (Rigidbody2D == null)
+        {
+            Debug.LogError("MileiMove on '" + name + "' needs a Rigidbody2D to move and jump. Add one to the object; the component is disabled until then.", this);
+            enabled = false;
+            return;
+        }
+        if (Animator == null)
+        {
+            Debug.LogError("MileiMove on '" + name + "' needs an Animator with a 'Running' bool. Add one to the object; the component is disabled until then.", this);
+            enabled = false;
+            return;
+        }
+
+        if (BulletPrefab == null)
+        {
+            Debug.LogWarning("MileiMove on '" + name + "' has no BulletPrefab assigned; shooting is disabled.", this);
+        }
+        else if (BulletPrefab.GetComponent<BulletScript>() == null)
+        {
+            Debug.LogWarning("MileiMove on '" + name + "': BulletPrefab '" + BulletPrefab.name + "' has no BulletScript; shooting is disabled.", this);
+        }
+
+        if (TotalVidas == null || TotalVidas.Length < Health)
+        {
+            int iconCount = TotalVidas == null ? 0 : TotalVidas.Length;
+            Debug.LogWarning("MileiMove on '" + name + "' starts with " + Health + " lives but TotalVidas has only " + iconCount + " icons; missing icons will not be removed when hit.", this);
+        }
     }
 
     
@@ -88,6 +117,13 @@
 
     private void Shoot()
     {
+        // A missing prefab or BulletScript was already reported in Start; skip the shot instead
+        // of throwing on every press.
+        if (BulletPrefab == null || BulletPrefab.GetComponent<BulletScript>() == null)
+        {
+            return;
+        }
+
         //Hacer que la bala salga desde el weapon yendo para donde mire milei.
         Vector3 offset = Vector3.zero; offset.y = -0.2f;
         Vector3 direction;
@@ -122,16 +158,36 @@
         if (Health == 0) return;
         Health--; //Le restamos 1 vida y eliminamos el GameObject de la vida dependiendo de las vidas del jugador.
 
-        // Health indexes the life icons, so TotalVidas needs at least 5 entries. Element 4 is
-        // removed first and element 0 last.
-        Destroy(TotalVidas[Health]);
+        // Health indexes the life icons, so TotalVidas should have at least 5 entries. Element 4 is
+        // removed first and element 0 last. A missing icon is reported instead of stopping the hit.
+        if (TotalVidas != null && Health < TotalVidas.Length && TotalVidas[Health] != null)
+        {
+            Destroy(TotalVidas[Health]);
+        }
+        else
+        {
+            Debug.LogWarning("MileiMove on '" + name + "': no life icon at TotalVidas[" + Health + "] to remove.", this);
+        }
         if (Health == 0)
         {
             Destroy(gameObject);
             // timeScale 0 carries into the next scene. The game-over scene must come right after
             // this one in the build order.
             Time.timeScale = 0f;
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1); //Le sumamos 1 al numero de la escena.
+            Scene activeScene = SceneManager.GetActiveScene();
+            int nextScene = activeScene.buildIndex + 1; //Le sumamos 1 al numero de la escena.
+            if (activeScene.buildIndex < 0)
+            {
+                Debug.LogError("MileiMove: game over, but scene '" + activeScene.name + "' is not in the Build Settings, so there is no next scene to load.");
+            }
+            else if (nextScene >= SceneManager.sceneCountInBuildSettings)
+            {
+                Debug.LogError("MileiMove: game over, but there is no scene at build index " + nextScene + ". Add the game-over scene right after '" + activeScene.name + "' in the Build Settings.");
+            }
+            else
+            {
+                SceneManager.LoadScene(nextScene);
+            }
         }
 
     }
